The migration matrix only stages very large stockpiles: every resource gets 1373 counted units plus two real ones, so recovery never has to finish. Nothing proves that a stockpile that was empty, held only real items, held only counted units, fitted the chest exactly or ran one unit over survives conversion, restart and destruction. Those sizes are where units are easiest to lose or duplicate. Please cover them through every launch of the run, keeping all existing checks and counts as they are. A save already staged without these stockpiles should still finish, with the report saying they were absent.

The seeding launch gives every resource the same stockpile: a real tagged stack of two units inside the chest and 1373 more in the dynasties.stockpile.count value on the ZDO. All later arithmetic rests on the sum of 1375. That is a good stress figure, but it is a single point, repeated once per resource, and it sits far above what a converted chest can hold.

The converted chest is a native five by two grid, so ten slots. For 1375 units to fit, a resource would need a stack limit of at least 138. With a limit of 50, which I use only as an example, the chest holds at most 500 and at least 875 units stay in the counter. Withdrawing one stack and recovering again moves a little more across, but the counter stays well above zero.

So the present fixtures exercise recovery only while it is blocked by a full chest. The other end is never reached: a counter that runs down to zero, a counter that starts at zero, a chest with nothing in it, or the point where the last unit fits or does not. An off-by-one there, or a drained counter that refills after a restart, would pass every 1375 check.

I want six extra stockpiles: empty; two real units and no counter; seven counted and nothing real; seven counted plus two real; counted units that exactly fill ten slots; and the same plus one. The first four fit the grid whatever the stack limit is, since even at a limit of one, seven slots and the real stack are fewer than ten. The last two derive their size from the item's own m_maxStackSize, so they stay on the boundary whichever resource comes first in the list.

With a limit of 50, the exact stockpile is seeded with 500 counted units and has to end with 500 in the chest and zero in the counter. The one-over stockpile is seeded with 501 and has to end with 500 in the chest and one in the counter. Under the present lines neither number is ever staged, so neither outcome is asserted. Under the new lines both the total and the leftover are compared exactly, first after conversion and again after the next restart.

The obvious cheaper route is to give the existing resource stockpiles different counts. I reject it because 1375 is written into the destruction check and the restart check, and the large case is worth keeping as it is. Separate fixtures leave those figures alone and give each size its own name in the report.

Placement matters more than it first appears. The destruction checks count every loose drop of a resource within 30 units of its chest, and the extra stockpiles use one of those same resources. Standing in the existing rows, their drops would be added to the large pile's total and break a correct run. I centre them 50 units south of the staging origin, with their nearer row at 45 units, while the existing rows run north from the origin. Their own drops are counted within 15 units of the centre, so the two counts do not overlap.

That distance has a cost: the player stands near the stool on later launches, so the group has to be inside the loaded area from there. I expect it is, given the usual size of loaded zones, but this still has to be confirmed in a real run, as does the ground at that spot. If the chests were not loaded, the first check on each one would fail loudly rather than pass by accident.

Staging the extra chests needs the same steps NativeChest performs, except that it keys the identity by the legacy name. Six stockpiles sharing one retired prefab would overwrite each other and the large pile's identity. I therefore move the body into a static helper that takes the key separately, and NativeChest becomes a thin wrapper that still computes the same grid position from the same index. Filling a chest, breaking it and counting loose drops get shared helpers too, so large and small stockpiles are treated identically.

Recovery itself needs care. For the large piles the run insists that LegacyContainerCargo is attached. I do not know that it stays attached, or is attached at all, when there is nothing to recover, and for an empty stockpile its absence would be reasonable. The small checks call Recover when the component is there and then judge only the counter and the contents. A missing component with units still owed fails anyway, because the leftover does not match. Recovery is repeated while the counter keeps falling, so the check does not depend on everything moving in one call.

Each small chest is also checked for foreign contents: the sum of all stacks must equal the count of its resource. That gives the empty case real meaning, since it has to hold nothing at all and not merely none of that resource. Where two real units were staged, the tag must still be present. A further round of recovery must leave both the held amount and the leftover unchanged.

In the converted launch the small chests are broken one at a time, after the large ones. The drops around the group are compared with a running sum, so after the empty chest it must be zero, after the second it must be two, then nine, then eighteen. With the example limit it ends at 518 and then 1019. The launch after that compares the surviving drops with the full sum and confirms that none of the chests has come back.

A save that is midway through the stages today carries none of the new keys. Reading them directly would throw and end a run that currently completes. The group's position is stored under its own prefixed key, so its presence tells me whether the fixtures exist; if it is missing, the report gets a SMALL_PILES_NOT_STAGED line and the older checks carry on. Because the key shares the common prefix, a reseed clears it along with the rest.

For the caller nothing changes in shape. ExtendedWorkValidation picks Run when the migration matrix switch is on the command line, and Run keeps its signature, its stages and its existing report texts. What is noticeable is more PASS lines and a few more seconds in the converted launch, one for each extra chest. I keep the breaking loop inside Run rather than in a nested coroutine, so it relies on nothing new from whatever drives the enumerator.

@@ -3,6 +3,8 @@
  * marker from the local player's custom data, does one step, saves and quits. With no marker it
  * builds legacy fixtures: native chests re-hashed to retired stockpile, stool and plot prefabs,
  * and a chest of items stored under retired names, plus a serialized family using retired gear.
+ * Beside the large stockpiles it stages a group of small ones, from empty to one unit more than
+ * a chest can hold, which go through the same conversion, restart and destruction.
  * Later launches check those fixtures after conversion. Stage "seeded" also withdraws stock,
  * "converted" destroys the piles, and "destroyed" checks what dropped. Every result goes to a
  * report file in the game root, and a failed check throws and stops the run.
@@ -46,6 +48,164 @@
     }
 
     static ZDO Data(string key) => BackgroundTimber.Resolve(key) ?? throw new InvalidOperationException("Missing staged migration fixture " + key);
+
+    /// <summary>Number of slots in the native 5 by 2 chest that replaces a stockpile.</summary>
+    const int ChestSlots = 10;
+    /// <summary>
+    /// Drops this close to the centre of the small group belong to it. The group stands far enough
+    /// from the large stockpiles that this range and their 30-unit range never meet.
+    /// </summary>
+    const float SmallRadius = 15f;
+    /// <summary>Holds the centre of the small group. A save without it has no small stockpiles.</summary>
+    const string SmallCenterKey = Prefix + "small.at";
+    static string SmallResource => MeadowsPieces.Resources.First();
+
+    /// <summary>One legacy stockpile whose contents fit, or all but fit, a native chest.</summary>
+    sealed class SmallPile
+    {
+        internal string Name;
+        /// <summary>Units held only by the retired counter on the ZDO.</summary>
+        internal int Counted;
+        /// <summary>Units held as a real tagged stack inside the chest.</summary>
+        internal int Native;
+        /// <summary>Units that must still be in the counter once the chest is full.</summary>
+        internal int Overflow;
+        internal int Total => Counted + Native;
+        internal string Key => Prefix + "small." + Name;
+    }
+
+    /// <summary>
+    /// The first four sizes fit whatever the stack limit is. The last two are derived from the
+    /// limit, so they sit exactly on the capacity of the chest and one unit above it.
+    /// </summary>
+    static SmallPile[] SmallPiles()
+    {
+        int full = ChestSlots * FamilyGear.Build(new PackItem { Prefab = SmallResource, Stack = 1 }).m_shared.m_maxStackSize;
+        return new[]
+        {
+            new SmallPile { Name = "empty" },
+            new SmallPile { Name = "native-only", Native = 2 },
+            new SmallPile { Name = "counted-only", Counted = 7 },
+            new SmallPile { Name = "mixed", Counted = 7, Native = 2 },
+            new SmallPile { Name = "exact-fit", Counted = full },
+            new SmallPile { Name = "one-over", Counted = full + 1, Overflow = 1 }
+        };
+    }
+
+    static string SavePoint(Vector3 point) => string.Join("|", new[] { point.x, point.y, point.z }.Select(f => f.ToString("R", CultureInfo.InvariantCulture)));
+
+    static Vector3 ReadPoint(string saved)
+    {
+        float[] parts = saved.Split('|').Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToArray();
+        return new Vector3(parts[0], parts[1], parts[2]);
+    }
+
+    /// <summary>
+    /// Spawns a real vanilla piece, records its ZDO identity under the given key, then rewrites the
+    /// prefab hash to the legacy name so the save holds a retired piece with native data.
+    /// </summary>
+    static GameObject StagePiece(Player player, string key, string legacy, string prefab, Vector3 at)
+    {
+        GameObject piece = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), AutonomousHousing.Ground(at) + Vector3.up * .05f, Quaternion.Euler(0, 25, 0));
+        piece.GetComponent<Piece>().SetCreator(player.GetPlayerID(), default);
+        var data = piece.GetComponent<ZNetView>().GetZDO();
+        player.m_customData[key] = BackgroundTimber.Identify(data);
+        data.SetPrefab(StringExtensionMethods.GetStableHashCode(legacy));
+        return piece;
+    }
+
+    /// <summary>Fills a staged stockpile with a real tagged stack and a retired unit counter.</summary>
+    static void Stock(GameObject chestObject, string resource, int native, int counted, string message)
+    {
+        var chest = chestObject.GetComponent<Container>();
+        if (native > 0)
+        {
+            var stack = FamilyGear.Build(new PackItem { Prefab = resource, Stack = native });
+            stack.m_customData["migration.matrix.tag"] = "pre-existing-native";
+            Check(chest.GetInventory().AddItem(stack), message);
+        }
+        // Container.Save is private, so it is called by reflection to write the staged contents
+        // into the ZDO.
+        AccessTools.Method(typeof(Container), "Save").Invoke(chest, null);
+        chestObject.GetComponent<ZNetView>().GetZDO().Set("dynasties.stockpile.count", counted);
+    }
+
+    /// <summary>Sums the loose units of a resource lying within the radius of a point.</summary>
+    static int Loose(string resource, Vector3 at, float radius) =>
+        SceneIndex.Get<ItemDrop>().Where(d => d && FamilyGear.PrefabName(d.m_itemData) == resource && Vector3.Distance(d.transform.position, at) < radius).Sum(d => d.m_itemData.m_stack);
+
+    static void Break(GameObject chest, Vector3 at)
+    {
+        // The piece's resource list is emptied so destruction drops no refunded build materials,
+        // leaving only cargo and overflow to count.
+        chest.GetComponent<Piece>().m_resources = Array.Empty<Piece.Requirement>();
+        // One million blunt damage at the chest's position is meant to destroy it in a single hit.
+        chest.GetComponent<WearNTear>().Damage(new HitData { m_point = at, m_damage = new HitData.DamageTypes { m_blunt = 1000000f } });
+    }
+
+    /// <summary>Stages the small stockpiles around the centre, three per row.</summary>
+    static void StageSmallPiles(Player player, Vector3 center)
+    {
+        int index = 0;
+        foreach (var pile in SmallPiles())
+        {
+            Vector3 at = center + new Vector3((index % 3 - 1) * 4f, 0f, index / 3 * 5f);
+            index++;
+            Stock(StagePiece(player, pile.Key, MeadowsPieces.Pile(SmallResource), "piece_chest_wood", at), SmallResource, pile.Native, pile.Counted, "Staged real native cargo for small stockpile " + pile.Name);
+        }
+        player.m_customData[SmallCenterKey] = SavePoint(center);
+    }
+
+    /// <summary>
+    /// Checks every converted small stockpile for its exact total, its exact leftover and nothing
+    /// else in the chest.
+    /// </summary>
+    static void CheckSmallPiles(Player player)
+    {
+        foreach (var pile in SmallPiles())
+        {
+            ZDO data = Data(player.m_customData[pile.Key]);
+            GameObject chestObject = ZNetScene.instance.FindInstance(data.m_uid);
+            Check(chestObject && data.GetPrefab() == StringExtensionMethods.GetStableHashCode("piece_chest_wood"), "Small stockpile becomes a native chest with the same ZDO identity: " + pile.Name);
+            Inventory inventory = chestObject.GetComponent<Container>().GetInventory();
+            int Held() => VillageRequestRuntime.Count(inventory, SmallResource);
+            int Left() => data.GetInt("dynasties.stockpile.count", 0);
+            // Recovers for as long as the counter keeps falling. A chest with nothing to recover
+            // may lack the component; units still owed then fail the leftover check below.
+            void Settle()
+            {
+                int before;
+                do
+                {
+                    before = Left();
+                    var cargo = chestObject.GetComponent<LegacyContainerCargo>();
+                    if (cargo) cargo.Recover();
+                } while (Left() < before);
+            }
+            Settle();
+            Check(Held() + Left() == pile.Total && inventory.GetWidth() * inventory.GetHeight() == ChestSlots, "Small stockpile keeps all " + pile.Total + " units in a native chest: " + pile.Name);
+            Check(Left() == pile.Overflow, "Small stockpile leaves exactly " + pile.Overflow + " units outside the chest: " + pile.Name);
+            Check(inventory.GetAllItems().Sum(i => i.m_stack) == Held(), "Small stockpile gains no foreign contents: " + pile.Name);
+            if (pile.Native > 0)
+                Check(inventory.GetAllItems().Any(i => i.m_customData.TryGetValue("migration.matrix.tag", out var tag) && tag == "pre-existing-native"), "Small stockpile keeps native stack metadata: " + pile.Name);
+            Settle();
+            Check(Held() + Left() == pile.Total && Left() == pile.Overflow, "Repeated small stockpile recovery is idempotent: " + pile.Name);
+        }
+    }
+
+    /// <summary>
+    /// After the destruction restart no small chest may return, and the drops around the centre
+    /// must add up to everything the group held.
+    /// </summary>
+    static void CheckSmallPilesGone(Player player)
+    {
+        foreach (var pile in SmallPiles())
+        {
+            ZDO data = BackgroundTimber.Resolve(player.m_customData[pile.Key]);
+            Check(data == null || !ZNetScene.instance.FindInstance(data.m_uid), "Destroyed small stockpile stays absent after restart: " + pile.Name);
+        }
+        Check(Loose(SmallResource, ReadPoint(player.m_customData[SmallCenterKey]), SmallRadius) == SmallPiles().Sum(p => p.Total), "Small stockpile drops persist without loss or duplication");
+    }
 
     /// <summary>
     /// Each launch runs one branch and ends with Application.Quit, so the stages advance only when
@@ -90,41 +250,26 @@
             // show the player inventory never took part.
             foreach (var resource in MeadowsPieces.Resources) player.m_customData["migration.matrix.player." + resource] = VillageRequestRuntime.Count(player.GetInventory(), resource).ToString();
             int index = 0;
-            // Spawns a real vanilla piece, records its ZDO identity under the legacy name, then
-            // rewrites the prefab hash to that legacy name so the save holds a retired piece with
-            // native data.
-            GameObject NativeChest(string legacy, string prefab)
-            {
-                // Lays pieces out four per row, 4 units apart in x and 5 apart in z. Both terms
-                // read the same index before it increments, so index 5 lands at x=4, z=5.
-                Vector3 p = AutonomousHousing.Ground(origin + new Vector3(index % 4 * 4, 0f, index++ / 4 * 5));
-                GameObject chest = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), p + Vector3.up * .05f, Quaternion.Euler(0, 25, 0));
-                chest.GetComponent<Piece>().SetCreator(player.GetPlayerID(), default);
-                var data = chest.GetComponent<ZNetView>().GetZDO();
-                player.m_customData[Prefix + legacy] = BackgroundTimber.Identify(data);
-                data.SetPrefab(StringExtensionMethods.GetStableHashCode(legacy));
-                return chest;
-            }
+            // Lays pieces out four per row, 4 units apart in x and 5 apart in z, each recorded
+            // under its legacy name. Both terms read the same index before it increments, so
+            // index 5 lands at x=4, z=5.
+            GameObject NativeChest(string legacy, string prefab) =>
+                StagePiece(player, Prefix + legacy, legacy, prefab, origin + new Vector3(index % 4 * 4, 0f, index++ / 4 * 5));
             foreach (var resource in MeadowsPieces.Resources)
             {
                 GameObject chestObject = NativeChest(MeadowsPieces.Pile(resource), "piece_chest_wood");
-                var chest = chestObject.GetComponent<Container>();
-                Inventory inventory = chest.GetInventory();
-                var stack = FamilyGear.Build(new PackItem { Prefab = resource, Stack = 2 });
-                stack.m_customData["migration.matrix.tag"] = "pre-existing-native";
-                Check(inventory.AddItem(stack), "Staged real native cargo for " + resource);
-                // Container.Save is private, so it is called by reflection to write the staged
-                // stack into the ZDO before the hash is rewritten on save.
-                AccessTools.Method(typeof(Container), "Save").Invoke(chest, null);
-                // The 1373 counted units plus the two real units staged above make the 1375 total
-                // that every later check expects for each resource.
-                chestObject.GetComponent<ZNetView>().GetZDO().Set("dynasties.stockpile.count", 1373);
+                // The 1373 counted units plus the two real units make the 1375 total that every
+                // later check expects for each large stockpile.
+                Stock(chestObject, resource, 2, 1373, "Staged real native cargo for " + resource);
             }
             NativeChest("Dynasties_RoughStool", "piece_chair");
             foreach (var legacy in new[] { "Dynasties_CottagePlot", "Dynasties_SettlerHomePlot" })
             {
                 var data = NativeChest(legacy, "piece_chest_wood").GetComponent<ZNetView>().GetZDO(); data.Set("cottage.progress", 7); data.Set("cottage.paused", true);
             }
+            // The small stockpiles stand 50 units south, because the large ones count every drop
+            // of their resource within 30 units and would otherwise count these as well.
+            StageSmallPiles(player, AutonomousHousing.Ground(origin + new Vector3(0f, 0f, -50f)));
             // The item chest gets a legacy-name key for lookup, but its hash is set straight back
             // to blackmetal, so the chest stays native and only its contents are legacy.
             var native = NativeChest("migration-native-item-chest", "piece_chest_blackmetal");
@@ -183,6 +328,10 @@
             // The blackmetal item chest also serves as the vault that receives withdrawn stock in
             // the seeded stage.
             vault = nativeChest.GetInventory();
+            // A save staged without the small stockpiles still runs every other check, and the
+            // report says that the small ones were not covered.
+            bool smallStaged = player.m_customData.ContainsKey(SmallCenterKey);
+            if (!smallStaged) File.AppendAllText(Report, "SMALL_PILES_NOT_STAGED\n");
             if (stage == "destroyed")
             {
                 foreach (var resource in MeadowsPieces.Resources)
@@ -194,14 +343,15 @@
                     // Uses the x and z saved before destruction with the stool's height. Drops are
                     // then matched by planar distance within 30 units.
                     Vector3 at = new Vector3(float.Parse(player.m_customData[Prefix + resource + ".x"], CultureInfo.InvariantCulture), stoolAt.y, float.Parse(player.m_customData[Prefix + resource + ".z"], CultureInfo.InvariantCulture));
-                    ItemDrop[] drops = SceneIndex.Get<ItemDrop>().Where(d => d && FamilyGear.PrefabName(d.m_itemData) == resource && Vector3.Distance(d.transform.position, at) < 30f).ToArray();
-                    File.AppendAllText(Report, "DROP_COUNTS " + resource + " live30=" + drops.Sum(d => d.m_itemData.m_stack) + " player=" + VillageRequestRuntime.Count(player.GetInventory(), resource) + " vault=" + VillageRequestRuntime.Count(vault, resource) + "\n");
+                    int live = Loose(resource, at, 30f);
+                    File.AppendAllText(Report, "DROP_COUNTS " + resource + " live30=" + live + " player=" + VillageRequestRuntime.Count(player.GetInventory(), resource) + " vault=" + VillageRequestRuntime.Count(vault, resource) + "\n");
                     Check(VillageRequestRuntime.Count(player.GetInventory(), resource) == int.Parse(player.m_customData["migration.matrix.player." + resource]), "Player inventory remains outside the migration-drop fixture: " + resource);
                     // Loose drops plus the vault must equal exactly 1375. Missing units or
                     // duplicates fail this check.
-                    Check(drops.Sum(d => d.m_itemData.m_stack) + VillageRequestRuntime.Count(vault, resource) == 1375, "Dropped overflow and withdrawn " + resource + " persist without loss or duplication");
+                    Check(live + VillageRequestRuntime.Count(vault, resource) == 1375, "Dropped overflow and withdrawn " + resource + " persist without loss or duplication");
                     Check(vault.GetAllItems().Any(i => FamilyGear.PrefabName(i) == resource && i.m_customData.TryGetValue("migration.matrix.tag", out var tag) && tag == "pre-existing-native"), "Withdrawn native metadata persists after destruction: " + resource);
                 }
+                if (smallStaged) CheckSmallPilesGone(player);
                 File.AppendAllText(Report, "MIGRATION_DESTRUCTION_RESTART_PASSED\n"); Application.Quit(); yield break;
             }
 
@@ -239,6 +389,9 @@
                 }
                 else Check(data.GetInt("migration.matrix.withdrawn", 0) > 0, "Saved overflow-drain receipt survives restart for " + resource);
             }
+            // Runs in both the seeded and the converted stage, so a drained counter that refills
+            // after a restart is caught too.
+            if (smallStaged) CheckSmallPiles(player);
             Check(stool.GetPrefab() == StringExtensionMethods.GetStableHashCode("piece_chair") && ZNetScene.instance.FindInstance(stool.m_uid), "Retired stool persists as vanilla furniture");
             foreach (var legacy in new[] { "Dynasties_CottagePlot", "Dynasties_SettlerHomePlot" })
             {
@@ -282,20 +435,33 @@
                     // The destroyed stage parses them back with the same culture.
                     player.m_customData[Prefix + resource + ".x"] = at.x.ToString("R", CultureInfo.InvariantCulture);
                     player.m_customData[Prefix + resource + ".z"] = at.z.ToString("R", CultureInfo.InvariantCulture);
-                    // The piece's resource list is emptied so destruction drops no refunded build
-                    // materials, leaving only cargo and overflow to count.
-                    chest.GetComponent<Piece>().m_resources = Array.Empty<Piece.Requirement>();
-                    // One million blunt damage at the chest's position is meant to destroy it in a
-                    // single hit.
-                    chest.GetComponent<WearNTear>().Damage(new HitData { m_point = at, m_damage = new HitData.DamageTypes { m_blunt = 1000000f } });
+                    Break(chest, at);
                     // The one-second wait lets the destroyed chest and its drops settle in the
                     // scene before counting.
                     yield return new WaitForSeconds(1f);
                     SceneIndex.Clear();
                     // Unity's overloaded bool is false once the chest object has been destroyed.
                     Check(!chest, "Native damage destroys the converted " + resource + " chest");
-                    int dropped = SceneIndex.Get<ItemDrop>().Where(d => d && FamilyGear.PrefabName(d.m_itemData) == resource && Vector3.Distance(d.transform.position, at) < 30f).ToArray().Sum(d => d.m_itemData.m_stack);
+                    int dropped = Loose(resource, at, 30f);
                     Check(dropped + VillageRequestRuntime.Count(vault, resource) == 1375, "Native destruction drops remaining " + resource + " inventory and overflow exactly once");
+                }
+                if (smallStaged)
+                {
+                    Vector3 smallAt = ReadPoint(player.m_customData[SmallCenterKey]);
+                    // The chests stand too close together to tell their drops apart, so the drops
+                    // around the whole group are compared with a running sum.
+                    int expected = 0;
+                    foreach (var pile in SmallPiles())
+                    {
+                        ZDO data = Data(player.m_customData[pile.Key]);
+                        GameObject chest = ZNetScene.instance.FindInstance(data.m_uid);
+                        Break(chest, data.GetPosition());
+                        yield return new WaitForSeconds(1f);
+                        SceneIndex.Clear();
+                        Check(!chest, "Native damage destroys the small stockpile chest: " + pile.Name);
+                        expected += pile.Total;
+                        Check(Loose(SmallResource, smallAt, SmallRadius) == expected, "Small stockpile drops its " + pile.Total + " units exactly once: " + pile.Name);
+                    }
                 }
                 // Moves the marker to destroyed and saves, so the next launch only checks drops
                 // and the vault.
